The batch API on the user field data access only queues new rows: fields can be collected and inserted with one CommitBatch, but a caller who wants to remove existing customer or person user fields in the same pass has to fall back to SaveUserFieldForReference or run separate SQL. That splits one logical change across several database calls. Batches should also be able to queue removal of existing user field rows. The removals should run in the same commit as the insertions, ahead of them. Both kinds of queued work should be kept after a failed commit and cleared after a successful one.

Today the batch side of this class has three members. StartBatch sets NewUserFields to an empty list, BatchInsertUserField lazily starts a batch and appends a UserField, and CommitBatch formats one INSERT per queued field into the CustomerUserFields or PersonUserFields table, depending on the fieldSet argument. Each statement goes through AppendInsert with the shared StringBuilder and counter, and the whole text runs in a single ServerBLL.ExecuteSQL call. Only insertion exists. The per-reference save path, SaveUserFieldForReference, already emits DELETE statements for cleared fields, so deleting user field rows is part of this class's job. The batch path just cannot express it.

The gap matters for a caller that builds up a set of user field changes for many references, for example while importing, and wants them applied together. Such a caller can queue the new rows, but any row that should disappear needs its own call outside the batch. That means a second round trip and a window where the inserts are committed and the removals are not, or the other way round.

I will add a second queue next to NewUserFields, a private List<Guid> named DeletedUserFieldIds, plus a public BatchDeleteUserField that takes a UserField and queues its UserFieldId. Taking the UserField rather than a bare Guid mirrors BatchInsertUserField, and it fits what callers hold: the loaders hand back UserField objects whose UserFieldId comes from the prefixed id column. Storing only the Guid is enough, because the DELETE needs nothing else, and the table is decided at commit time from fieldSet, just as the insert template is.

StartBatch will reset both lists. Since StartBatch is the only place either list is created, they are always null or non-null together. The lazy start in BatchDeleteUserField can therefore test DeletedUserFieldIds == null exactly as BatchInsertUserField tests NewUserFields == null, and whichever of the two is called first starts the batch for both.

A field that was never stored has no row. Its UserFieldId is presumably Guid.Empty, since a UserField is built with new UserField() and only gets an id when the loader or an insert assigns one. Queuing a DELETE for Guid.Empty would emit a statement that can match nothing useful, so BatchDeleteUserField returns early for it. For the same reason I skip an id that is already queued, so a caller that removes the same field twice produces one statement rather than two.

In CommitBatch I build a delete template next to the insert template. It is a String.Format of "DELETE {0}UserFields WHERE {0}UserFieldId = {{0}}" with Customer or Person as the prefix. The escaped braces leave a {0} slot for the id, and the prefix uses the same Customer-or-else-Person rule that both the insert template branch and SaveUserFieldForReference use. The statement shape copies the DELETE that SaveUserFieldForReference already writes, so both paths remove rows the same way.

Inside the try, the deletions are appended to the StringBuilder before the insert loop starts. Order matters when a caller replaces a row by deleting it and inserting a field that reuses the same UserFieldId. With inserts first, that would hit the existing key. With deletes first, the old row is gone when the insert runs. I append the deletes with sql.Append rather than AppendInsert. AppendInsert is named for, and counted in, noOfInserts, and its exact behaviour lives in the base class, so feeding it DELETE text would blur that count. SaveUserFieldForReference already sends several AppendLine'd statements to ExecuteSQL in one string, so that shape is known to work. AppendInsert probably only appends to the builder it is handed, so the INSERT text should follow the DELETE lines unchanged, but that is worth checking against DataAccessBase.

An alternative is a separate ExecuteSQL call for deletions before the inserts. That would give up the single round trip that is the point of the feature, and it would open the half-applied window again. Another alternative is to let BatchDeleteUserField take a reference id and wipe all fields of a customer or person. That is a different, broader feature, and it would not cover removing single fields.

The existing checks keep their meaning. The block still runs only when the builder has text, which now also happens for a batch that contains only deletions. The zero-statements check still returns the same OpStatus with the same message. Judging by the variable name noOfStatementsExecuted, ExecuteSQL probably counts executed statements rather than affected rows, so a DELETE whose row is already gone should not trip it. If it turns out to return affected rows, a delete-only batch of stale ids would be reported as an error. That still has to be confirmed.

Failure handling stays as it is. The catch block returns the same OpStatus and does not touch the lists, so both queues survive a failed commit and the caller can retry. A commit without any batch started still ends in the catch, because the first foreach, now over DeletedUserFieldIds, throws on the null list just as the insert loop did before. Success still ends with StartBatch, which now empties both queues. The comments in the catch block, above the final StartBatch and in the file header only described NewUserFields, so they need rewording. I will also add a short summary on CommitBatch so the ordering is documented where it is used.

Example: a Customer batch with one queued deletion of id A and one insert of a new field B. Today there is no way to express A, so CommitBatch runs just the INSERT INTO CustomerUserFields for B and A stays in the table. With the change, the executed text is "DELETE CustomerUserFields WHERE CustomerUserFieldId = " plus A formatted by ToStringSQL, followed by the INSERT for B, both in one ExecuteSQL call. On success both queues are empty afterwards.

Second example: BatchDeleteUserField is called first, with no StartBatch, on a field whose UserFieldId is Guid.Empty. Today the method does not exist. With the change, the call starts the batch, sees the empty id and queues nothing. A following CommitBatch finds an empty builder, skips ExecuteSQL, resets the batch and returns a default OpStatus, just as an empty insert batch does today.

Callers are unaffected. The existing construction through new UserFieldDataAccess() still compiles, every current method keeps its signature and behaviour, and an insert-only batch produces exactly the same SQL text as before, because the delete loop adds nothing when its list is empty. Tests should pin down four things: deletes are emitted before inserts in the same text; the table prefix follows fieldSet for both Customer and Person; Guid.Empty and duplicate ids are not queued; and both lists are kept after a failing commit and cleared after a successful one.

@@ -4,8 +4,10 @@
  * means Person. Both loaders go through GetUserFieldsHelper, which maps table-specific id columns
  * onto UserField and resolves definitions through a UserFieldDefinitionHandler.
  * SaveUserFieldForReference compares new and original lists pairwise and runs one combined batch
- * of DELETE, INSERT and UPDATE statements. The batch methods collect fields in NewUserFields for a
- * single CommitBatch, which needs StartBatch or a first BatchInsertUserField to have run.
+ * of DELETE, INSERT and UPDATE statements. The batch methods collect fields to insert in
+ * NewUserFields and ids of existing rows to remove in DeletedUserFieldIds for a single
+ * CommitBatch, which runs the deletions before the insertions and needs StartBatch or a first
+ * BatchInsertUserField or BatchDeleteUserField to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     #region Properties
 
     private List<BusinessObject> NewUserFields { get; set; } // För BatchInsert
+
+    private List<Guid> DeletedUserFieldIds { get; set; } // För BatchDelete
 
     #endregion
 
@@ -221,7 +225,9 @@
 
     public void StartBatch()
     {
+      // Both queues are created together, so they are always either both null or both set.
       NewUserFields = new List<BusinessObject>();
+      DeletedUserFieldIds = new List<Guid>();
     }
 
     /// <summary>
@@ -237,9 +243,37 @@
       NewUserFields.Add(newUserField);
     }
 
+    /// <summary>
+    /// Queues removal of an existing user field row for the next CommitBatch.
+    /// Starts a batch lazily, so callers need not call StartBatch before the first delete.
+    /// A field without a stored row (empty UserFieldId) or one already queued is ignored.
+    /// </summary>
+    public void BatchDeleteUserField(UserField deletedUserField)
+    {
+      // Start if not started
+      if (DeletedUserFieldIds == null)
+      {
+        StartBatch();
+      }
+      if (deletedUserField.UserFieldId == Guid.Empty || DeletedUserFieldIds.Contains(deletedUserField.UserFieldId))
+      {
+        return;
+      }
+      DeletedUserFieldIds.Add(deletedUserField.UserFieldId);
+    }
+
+    /// <summary>
+    /// Runs all queued deletions followed by all queued insertions in one ExecuteSQL call.
+    /// The batch is cleared only when the call succeeds.
+    /// </summary>
+
     public OpStatus CommitBatch(CommonParams commonParams, UserFieldDefinition.FieldSetEnum fieldSet)
     {
       string insertSql = String.Empty;
+      // Deletions use the same statement shape as SaveUserFieldForReference, with the table chosen
+      // from the field set; {0} is left for the id of the row to remove.
+      string deleteSql = String.Format("DELETE {0}UserFields WHERE {0}UserFieldId = {{0}} \n",
+        (fieldSet == UserFieldDefinition.FieldSetEnum.Customer) ? "Customer" : "Person");
       // Column order is ValueText, ValueDate, ValueNumeric, ValueAmount, matching the arguments
       // formatted below. Unlike SaveUserFieldForReference, all four values come from the field
       // whatever its data type.
@@ -258,6 +292,12 @@
       {
         StringBuilder sql = new StringBuilder();
         int noOfInserts = 0;
+        // Deletions go first, so a row removed and inserted again with the same id in one batch
+        // ends up as the new row.
+        foreach (Guid deletedUserFieldId in DeletedUserFieldIds)
+        {
+          sql.Append(String.Format(deleteSql, deletedUserFieldId.ToStringSQL()));
+        }
         foreach (UserField newUserField in NewUserFields)
         {
           string inserter = String.Format(insertSql,
@@ -285,12 +325,12 @@
       }
       catch (Exception e)
       {
-        // On any failure NewUserFields is left as it was. CommitBatch with no batch started also
-        // lands here, since iterating the null list throws.
+        // On any failure NewUserFields and DeletedUserFieldIds are left as they were. CommitBatch
+        // with no batch started also lands here, since iterating the null lists throws.
         return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel, kan inte spara nya poster.", e.ToString());
       }
 
-      // The batch is cleared only after success, so later inserts start fresh.
+      // Both queues are cleared only after success, so later inserts and deletes start fresh.
       StartBatch();
       return new OpStatus();
     }
